The date and time control should hold on to the moment it was given, and today it loses it in three cases. A time assigned in the first pass of an hour that is repeated in autumn is read back as the second pass. An entry that falls in a skipped spring period is always moved by one hour, even where the zone's clocks jump by some other amount. Assigning TimeZone after Time silently shifts the value. All three should give the right UTC time, with other readings unchanged. A null zone may be refused at assignment once a date is selected.

The control keeps no moment of its own. The Time setter converts a UTC value into _timeZone and splits the result between _calendar and _timePickerTime, and the getter glues the two back together and converts to UTC. A bare clock reading plus a zone does not always name one moment, so whatever is lost in the split cannot be recovered by the getter. That is the common cause behind all three cases, and it explains why the header comment has to tell callers to assign TimeZone before they touch Time.

The repeated hour is the clearest loss. With New York as the zone, 05:30 UTC on 3 November 2024 is 01:30 in daylight time, and 06:30 UTC is 01:30 again in standard time. The pickers show the same thing for both. TimeZoneInfo.ConvertTime resolves an ambiguous unspecified time as standard time, so assigning 05:30 UTC and reading straight back gives 06:30 UTC today, although the user has touched nothing. For someone looking for recorded material, that is an hour off. With the offset of minus four hours remembered, the same read takes 01:30, subtracts that offset and returns 05:30 UTC.

What I need to remember is small: the offset that was in force when the time was shown, and the local date it belongs to. I considered storing the whole assigned UTC value and returning it while the pickers are unchanged. That fixes the plain round trip, but it fails as soon as the user nudges 01:30 to 01:45: the result would jump to the second pass. Keeping the offset means such a small correction stays in the pass the control was opened with, which is what I would expect as a user.

The offset must not leak into readings where it has no business. I therefore keep it only when the assigned time is itself ambiguous, and use it only when the joined reading is ambiguous too and lies on the same date. If the control is given a summer time and the user then picks 01:30 on the autumn changeover day, nothing was ever said about which pass is meant, so ConvertTime decides as it does now and the answer is standard time. Assigning the second pass stores the standard offset and yields the value it yields today. There is still no way for the user to choose a pass in the pickers; that would need a visible element, and I leave it out.

The spring side has a different fault. The catch block handles a reading that does not exist by adding a fixed hour and converting again. That is correct only where the clocks jump by an hour. Lord Howe Island jumps by thirty minutes, from 02:00 to 02:30 on 6 October 2024. Entering 02:15 there becomes 03:15 today, at an offset of eleven hours, so 16:15 UTC on 5 October. The reading should move by the length of the jump to 02:45, which is 15:45 UTC. In a zone defined with a two hour jump it is worse: 02:30 plus one hour may still lie in the gap, and the second ConvertTime throws out of the catch block.

I could look up the adjustment rule for the date and add its DaylightDelta, but that means searching rules for something the framework already answers. GetUtcOffset is documented to return the standard offset for an invalid time, and subtracting the offset in force before the jump shifts the reading by exactly the jump. For 02:15 on Lord Howe that is 02:15 minus ten and a half hours, giving 15:45 UTC. For New York at 02:30 on 10 March 2024, both the present and the new arithmetic give 07:30 UTC, so the comment's example of 03:30 stays true. SpecifyKind keeps the result marked as UTC, as ConvertTime marks it now.

The third case is the TimeZone setter, which only stores the value. Suppose New York is set and Time is 12:00 UTC on 15 January 2024: the pickers show 07:00. If a host then assigns TimeZoneInfo.Utc, the pickers still show 07:00 and Time reads 07:00 UTC, five hours from what was assigned. When a date is selected, the setter should read Time in the old zone and show that moment in the new one, here as 12:00. With no date selected there is no moment to keep, and SelectedDate.Value would throw, so the zone is simply stored.

Both setters then need the same work, so I put it in one private method taking the UTC time and the zone. It converts before it stores anything. This matters for a null zone: ConvertTime throws ArgumentNullException while _timeZone still holds the old zone, so the control stays usable. Today the null is accepted and only fails on the next use of Time. I think failing at the assignment is better, but it is a difference, and so the task names it.

Hosts that assign TimeZone first and Time second end up with the same pickers and the same value, because the second assignment overwrites whatever the first one showed. A host that assigns them the other way round and compensates for the shift itself would now be wrong; that is unlikely, but it still has to be checked. One visible side effect remains: if the pickers hold a skipped reading when the zone is assigned, even to the same zone, they afterwards show the shifted reading. That reading is the one Time already returned.

Tests should pin both New York passes as round trips, the nudge from 01:30 to 01:45 within the first pass, and a move from a summer date to the changeover day still giving standard time. For spring they should cover New York at 02:30, Lord Howe at 02:15 and a custom zone with a two hour jump. For the zone they should check that Time is equal before and after the switch, that assigning a zone with no date selected does not throw, and that a refused null leaves the old zone in place. Since the class is a WPF control, these tests need a single-threaded apartment.

@@ -2,8 +2,8 @@
  * Lets the user choose a date on a calendar and a time of day on a time picker, and exposes the
  * pair as one UTC DateTime. The time is interpreted in a configurable time zone, which is the
  * local zone by default. Setting Time converts from UTC into that zone and splits the result
- * between the two pickers. Reading Time joins them back and converts to UTC. TimeZone should
- * therefore be assigned before Time is written or read.
+ * between the two pickers. Reading Time joins them back and converts to UTC. Assigning TimeZone
+ * while a date is selected keeps the moment and shows it in the new zone.
  */
 using System;
 
@@ -21,6 +21,13 @@
         /// </summary>
         private TimeZoneInfo _timeZone = TimeZoneInfo.Local;
 
+        /// <summary>
+        /// UTC offset of the last assigned time if its clock reading occurs twice, otherwise null.
+        /// It tells the two occurrences apart on _shownDate, the local date of that time.
+        /// </summary>
+        private TimeSpan? _repeatedOffset;
+        private DateTime _shownDate;
+
         public SelectTimeUserControl()
         {
             InitializeComponent();
@@ -35,7 +42,14 @@
         public TimeZoneInfo TimeZone
         {
             get => _timeZone;
-            set => _timeZone = value;
+            set
+            {
+                // Time is read in the old zone before the new one takes over.
+                if (_calendar.SelectedDate.HasValue)
+                    ShowTime(Time, value);
+                else
+                    _timeZone = value;
+            }
         }
 
         public DateTime Time
@@ -47,6 +61,12 @@
                 // is taken here; the time of day comes from the picker.
                 DateTime time = new DateTime(_calendar.SelectedDate.Value.Year, _calendar.SelectedDate.Value.Month, _calendar.SelectedDate.Value.Day);
                 time = time.Add(_timePickerTime.Time);
+
+                // ConvertTime takes a reading that occurs twice as standard time. Stay in the
+                // occurrence that was assigned, also when the user has adjusted the time within it.
+                if (_repeatedOffset.HasValue && time.Date == _shownDate && _timeZone.IsAmbiguousTime(time))
+                    return DateTime.SpecifyKind(time - _repeatedOffset.Value, DateTimeKind.Utc);
+
                 try
                 {
                     time = TimeZoneInfo.ConvertTime(time, _timeZone, TimeZoneInfo.Utc);
@@ -56,20 +76,16 @@
                     // ConvertTime throws ArgumentException for a time that does not exist in the
                     // source zone. For example, 02:30 on a day that jumps from 02:00 to 03:00 is
                     // converted as 03:30.
-                    time = TimeZoneInfo.ConvertTime(time.AddHours(1), _timeZone, TimeZoneInfo.Utc); // user has specified a 'spring forward' time
+                    // GetUtcOffset gives the standard offset for such a time, which moves the
+                    // reading forward by the length of the jump, whatever that length is.
+                    time = DateTime.SpecifyKind(time - _timeZone.GetUtcOffset(time), DateTimeKind.Utc); // user has specified a 'spring forward' time
                 }
                 return time;
             }
 
             set
             {
-                DateTime localTime = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Utc, _timeZone);
-                _calendar.SelectedDate = localTime;
-                _calendar.DisplayDate = localTime;
-                // The date part is dropped here because the calendar already holds it.
-                // Milliseconds are kept so that a round trip through Time loses nothing below the
-                // second.
-                _timePickerTime.Time = new TimeSpan(0, localTime.Hour, localTime.Minute, localTime.Second, localTime.Millisecond);
+                ShowTime(value, _timeZone);
             }
         }
 		
@@ -77,6 +93,25 @@
         public void FocusOnHours()
         {
             _timePickerTime.FocusOnHours();
+        }
+
+
+        /// <summary>
+        /// Shows a UTC time in the given zone, which becomes the zone of the control.
+        /// </summary>
+        private void ShowTime(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            // Converted first, so that a failing conversion leaves the control as it was.
+            DateTime localTime = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, timeZone);
+            _timeZone = timeZone;
+            _shownDate = localTime.Date;
+            _repeatedOffset = timeZone.IsAmbiguousTime(localTime) ? localTime - utcTime : (TimeSpan?)null;
+
+            _calendar.SelectedDate = localTime;
+            _calendar.DisplayDate = localTime;
+            // The date part is dropped here because the calendar already holds it. Milliseconds
+            // are kept so that a round trip through Time does not lose them.
+            _timePickerTime.Time = new TimeSpan(0, localTime.Hour, localTime.Minute, localTime.Second, localTime.Millisecond);
         }
 
 
